The panel slot attached to a view container can only be read from the exact object it was set on. Code that starts from something inside the container, such as a focused text box, the source of a mouse event or a piece of inline text, gets null and has to climb to the container itself before it can tell which slot it is in. Please offer a way to ask for the panel slot from any element inside a container, with the nearest container winning and null when there is none. Existing reads of the attachment must keep giving the results they give today.

PanelSlotProperty is a plain attached property whose metadata holds nothing but a null default. GetPanelSlot checks its argument and returns whatever GetValue gives for that one object. The comment in SetPanelSlot states the purpose: code that only holds a view container can find the slot it renders. That works as long as the caller really holds the container.

The awkward part is that interaction code rarely starts there. Keyboard focus, a mouse event's original source or a command's target is usually some control deep inside the container's content. For such an object GetPanelSlot returns null, and that null looks the same as the answer for an element that belongs to no panel at all. The caller then has to write its own climb through the element tree, which is easy to get subtly wrong in WPF.

Take a container carrying slot A, with a Button somewhere in its content. Today GetPanelSlot(container) gives A and GetPanelSlot(button) gives null. With the new FindPanelSlot, the container still gives A on the first step, while the button is asked first, has nothing, and the search moves through its ancestors until it reaches the container and returns A. A Button in a window without any attached slot climbs to the top and gives null.

The obvious shortcut is to register the property with inheriting metadata, so that every descendant sees the value. I don't want that, because it changes what GetPanelSlot and a direct GetValue mean for every object below a container: a read that gives null today would suddenly give a slot. I know that NavigationPanelView attaches the slot both to the column definition and to the view container, so the attachment is used as a marker on particular objects. An explicit search keeps that meaning and leaves the choice to the caller. For the same reason GetPanelSlot keeps its exact behaviour and only gains a comment pointing out that it looks at a single object.

The search belongs next to the getter and setter, since it is the same question asked from a different starting point. It checks its argument with the same Guard call as its neighbours and reads each step through GetPanelSlot, so there is still one place that casts the stored value. The first non-null slot ends the loop. If one container is nested in another, an element in the inner one therefore gets the inner slot, which is the panel the user is actually working in. An object whose slot is explicitly set to null counts as having none, and the climb goes on past it.

Finding the parent is where the care is needed. VisualTreeHelper.GetParent covers template parts, which have no useful logical parent, but it throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D. A Run or a Hyperlink inside a TextBlock is exactly such an object, and it can well be the original source of a mouse event. So the helper asks the visual tree only for those two types and otherwise falls back to LogicalTreeHelper, where the Run's parent is its TextBlock. From the TextBlock on, the visual tree takes over again.

The same fallback applies when a visual has no visual parent. Content that has not been placed in the visual tree yet can still be reached through its logical parent, and the root of an open popup probably leads back to its Popup this way too. A context menu may have no such link to the element it was opened on, so null stays a possible answer there and callers have to accept it. For objects that are in neither tree, LogicalTreeHelper returns null and the loop simply ends.

I considered skipping containers that are marked as Discarding. A container on its way out still renders its slot, and a caller may want exactly that slot in order to ignore or finish an action. Hiding it would also make the search return an outer slot by accident when containers are nested, which is worse than a truthful answer. The documentation of the new method says that the mark is not considered, and GetDiscarding remains the way to ask about it.

The property is registered with GridColumnAttachments as its owner type, which looks odd in this class. I leave it alone: the search does not depend on it, and changing the owner could affect lookups by name elsewhere, which would have to be checked first.

Tests need an STA thread and a few elements. They should pin down that the container itself and a nested Button both give slot A, that a Run in a TextBlock inside the container gives A without throwing, that nested containers give the inner slot, and that an unattached tree gives null. One more check should confirm that GetPanelSlot on the nested Button still returns null, since that is the behaviour an inheriting property would have broken.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Telvimex.LabCore.UI.Renderer.PanelManagement;
 
 namespace Telvimex.LabCore.UI.Renderer.NavigationPanel
@@ -11,7 +13,8 @@
 		#region Attachable Property Definitions
 
 		/// <summary>
-		/// The Attachable Property for the PanelSlot
+		/// The Attachable Property for the PanelSlot.
+		/// The value is not inherited by child elements, use <see cref="FindPanelSlot"/> to look it up from inside a container.
 		/// </summary>
 		public static readonly DependencyProperty PanelSlotProperty = DependencyProperty.RegisterAttached("PanelSlot", typeof(IPanelSlot), typeof(GridColumnAttachments),
 		                                                                                                  new PropertyMetadata(null));
@@ -37,6 +40,7 @@
 		public static IPanelSlot GetPanelSlot(DependencyObject dependencyObject)
 		{
 			Guard.ArgumentIsNotNull<DependencyObject>(dependencyObject, () => dependencyObject);
+			// Only the object itself is asked here, its ancestors are not considered.
 			return (IPanelSlot)dependencyObject.GetValue(PanelSlotProperty);
 		}
 
@@ -50,6 +54,31 @@
 			Guard.ArgumentIsNotNull<DependencyObject>(dependencyObject, () => dependencyObject);
 			// This lets code that only holds a view container find the panel slot it renders.
 			dependencyObject.SetValue(PanelSlotProperty, value);
+		}
+
+		/// <summary>
+		/// Finds the PanelSlot attachment that is nearest to the specified <paramref name="dependencyObject" />,
+		/// starting with the object itself and continuing with its ancestors.
+		/// </summary>
+		/// <remarks>
+		/// The Discarding attachment is not considered, the slot of a container that is being discarded is returned as well.
+		/// </remarks>
+		/// <param name="dependencyObject">The dependency object to start from.</param>
+		/// <returns>The nearest panel slot, or null if neither the object nor any ancestor has one.</returns>
+		public static IPanelSlot FindPanelSlot(DependencyObject dependencyObject)
+		{
+			Guard.ArgumentIsNotNull<DependencyObject>(dependencyObject, () => dependencyObject);
+			for (var current = dependencyObject; current != null; current = GetParentObject(current))
+			{
+				// The nearest attachment wins, so a nested container reports its own slot.
+				var panelSlot = GetPanelSlot(current);
+				if (panelSlot != null)
+				{
+					return panelSlot;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -99,5 +128,26 @@
 			return (PresentationLifetimeContext)dependencyObject.GetValue(LifetimeContextProperty);
 		}
 		#endregion
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Gets the visual parent of the specified <paramref name="dependencyObject" />, or its logical parent
+		/// if there is no visual one.
+		/// </summary>
+		/// <param name="dependencyObject">The dependency object.</param>
+		/// <returns>The parent, or null if the object is the root of its tree.</returns>
+		private static DependencyObject GetParentObject(DependencyObject dependencyObject)
+		{
+			DependencyObject parent = null;
+
+			// The VisualTreeHelper throws for objects that are not visuals, e.g. a Run or a Hyperlink.
+			if (dependencyObject is Visual || dependencyObject is Visual3D)
+			{
+				parent = VisualTreeHelper.GetParent(dependencyObject);
+			}
+
+			return parent ?? LogicalTreeHelper.GetParent(dependencyObject);
+		}
+		#endregion
 	}
 }
